The DataHistory data set only describes its table. Anyone who wants to record a change has to build the row column by column and turn the old and new values into text themselves. That leaves the formatting to each caller. A decimal 12.5 can end up stored as "12.5" or as "12,5" depending on the thread culture, and history written in one place may not match history written in another. I want the data set to offer one way to record a change from raw values. Old and new values should be stored as culture-invariant text, and a missing value should be stored as a database null.

Today the class is a schema holder. BuildDataTables creates the DataHistory table with string columns for DataHistoryID, the three keys, ItemName, OldValue, NewValue, UpdaterID and Memo, plus a DateTime UpdateTime column, and adds it to Tables. The comment above the OldValue column already states the rule: a value of any type must be turned into text before it is stored, for example a decimal 12.5 as "12.5". Nothing in the class enforces that rule or helps with it.

So every caller that records a change fetches the table by name and calls NewRow. It then fills each column, decides how to stringify the old and new values, and adds the row. If a caller uses plain ToString, or lets the DataColumn convert an assigned object, the result probably follows the current culture. Under a German culture a decimal 12.5 becomes "12,5". Under an invariant or English culture it becomes "12.5". Both go into the same NewValue column, and a history reader cannot compare or parse them reliably. Nulls are also handled ad hoc. One caller may store an empty string for "no previous value" while another stores DBNull.

I will give the data set a single method, AddDataHistoryRow. It takes the keys, the item name, the old and new values as object, the updater, the update time and the memo. It creates the row, adds it to the table and returns it. The conversion lives in one private static helper, ToHistoryValue. It maps null and DBNull to DBNull.Value and everything else to Convert.ToString(value, CultureInfo.InvariantCulture). I route the string parameters through the same helper. That way a null key or memo becomes DBNull and not whatever the DataRow indexer does with a bare null, and strings pass through unchanged. The helper needs a using for System.Globalization.

I also add a DataHistoryTable property that returns Tables[DATAHISTORY_TABLE]. The method uses it instead of keeping a field set in BuildDataTables. That matters because of the serialization constructor: there the base DataSet restores the table and BuildDataTables never runs, so a field would stay null. Looking the table up by name works for both construction paths.

I considered a typed row class or a strongly typed table subclass, which is what a designer-generated data set would have. That would change the type of the table other code gets from Tables and is far larger than the need. I also considered overloads per value type (decimal, int, DateTime). Convert.ToString with an IFormatProvider already dispatches through IConvertible and IFormattable, so one object parameter covers them all, including bool and enums.

The method leaves DataHistoryID empty, because the class has no rule for generating it. The load-by-id path suggests it is a stored key, probably assigned by the caller or the data layer. Returning the row lets the caller set it. UpdateTime is a parameter, not DateTime.Now, so callers keep control of the clock and tests can pass a fixed time. The existing constructors, constants, column order and types stay exactly as they are, so code that builds rows by hand keeps working.

Take two examples. First, recording a price change from 12.5m to 13m while the thread culture is de-DE. With today's lines a caller writing oldValue.ToString() stores "12,5" and "13". With the new method OldValue is "12.5" and NewValue is "13". Second, a DateTime new value with an invariant culture yields "12/31/2024 13:45:00" whatever the machine culture, and a null old value yields DBNull in OldValue instead of an empty string or an exception.

A test should construct a DataHistoryData, switch CurrentCulture to a comma-decimal culture, and call AddDataHistoryRow with decimal 12.5 and null. It should assert that the table has one row, that NewValue is "12.5", and that OldValue is DBNull. A second case should deserialize a data set and check that DataHistoryTable is not null and that the method works on it.

I also update the header comment so it describes the new helper alongside the constructors. I extend the column comment so it points to the method as the way to get consistent text.

@@ -2,11 +2,13 @@
  * Describes a DataSet with one DataHistory table of 10 columns. It holds three string keys, an
  * item name, an old and a new value, an updater, a DateTime update time and a memo. The
  * parameterless constructor builds the table through BuildDataTables; the serialization
- * constructor lets the base DataSet restore it.
+ * constructor lets the base DataSet restore it. AddDataHistoryRow records one change from raw
+ * values, storing old and new values as culture-invariant text.
  */
 using System.Data;
 using System;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
@@ -30,6 +32,16 @@
     public DataHistoryData()
     {
       BuildDataTables();
+    }
+    #endregion
+
+    #region "Table access"
+    /// <summary>
+    /// Gets the DataHistory table, whether it was built here or restored by deserialization.
+    /// </summary>
+    public DataTable DataHistoryTable
+    {
+      get { return Tables[DATAHISTORY_TABLE]; }
     }
     #endregion
 
@@ -60,7 +72,8 @@
       columnsDataHistory.Add(KEY3_FIELD, typeof(System.String));
       columnsDataHistory.Add(ITEMNAME_FIELD, typeof(System.String));
       // OldValue and NewValue are strings, so a value of any type must be turned into text before
-      // it is stored, e.g. a decimal 12.5 as "12.5".
+      // it is stored, e.g. a decimal 12.5 as "12.5". AddDataHistoryRow does this with the
+      // invariant culture.
       columnsDataHistory.Add(OLDVALUE_FIELD, typeof(System.String));
       columnsDataHistory.Add(NEWVALUE_FIELD, typeof(System.String));
       columnsDataHistory.Add(UPDATERID_FIELD, typeof(System.String));
@@ -71,5 +84,37 @@
     }
     #endregion
 
+    #region Add history row
+    /// <summary>
+    /// Adds one change record to the DataHistory table and returns it. Old and new values of any
+    /// type are stored as culture-invariant text; null and DBNull are stored as DBNull.
+    /// DataHistoryID is left empty for the caller to fill in.
+    /// </summary>
+    public DataRow AddDataHistoryRow(string key1, string key2, string key3, string itemName,
+      object oldValue, object newValue, string updaterID, DateTime updateTime, string memo)
+    {
+      DataTable tableDataHistory= DataHistoryTable;
+      DataRow row= tableDataHistory.NewRow();
+      row[KEY1_FIELD]= ToHistoryValue(key1);
+      row[KEY2_FIELD]= ToHistoryValue(key2);
+      row[KEY3_FIELD]= ToHistoryValue(key3);
+      row[ITEMNAME_FIELD]= ToHistoryValue(itemName);
+      row[OLDVALUE_FIELD]= ToHistoryValue(oldValue);
+      row[NEWVALUE_FIELD]= ToHistoryValue(newValue);
+      row[UPDATERID_FIELD]= ToHistoryValue(updaterID);
+      row[UPDATETIME_FIELD]= updateTime;
+      row[MEMO_FIELD]= ToHistoryValue(memo);
+      tableDataHistory.Rows.Add(row);
+      return row;
+    }
+
+    private static object ToHistoryValue(object value)
+    {
+      if (value == null || value is DBNull)
+        return DBNull.Value;
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+    #endregion
+
   }
 }
